When installation fails, the window shows only the short error message. The stack trace, error code and environment are lost as soon as the window closes, so a failure on someone else's machine is very hard to diagnose. Keep a lasting record of each failed installation attempt and tell the user in the window where to find it. The existing failure text and the chance to retry must stay.

The catch at the end of the click handler reduces any failure to one sentence. It puts "Installation could not finish: " and exception.Message into status, enables the button again and drops the exception. The type, the stack trace, the HResult and any inner exception are never kept. Installing involves several steps that can fail with very similar messages, so the message alone probably does not say which step went wrong, and the user has nothing to send to whoever has to work it out.

I want the whole exception written to a file at that point. The handler is the right place because every failure of Install that reaches the user passes through this catch, so one call covers them all without touching the installation steps. Logging inside each step would spread the concern around and still miss whatever nobody thought to log. exception.ToString() already carries the type, the stack and inner exceptions. I add the HResult separately because ToString does not print it for every exception type, along with the time, the Windows and runtime versions and the path of the running installer. The file goes in the temporary folder, since the installation folder may be the very thing that cannot be written. Its name comes from the assembly name to avoid clashing with other programs, and entries are appended so that a retry does not erase the first failure.

Writing the record must never make matters worse. The handler sets status.Text and enables install before it tries to write, and WriteFailureReport catches its own errors and returns null. In that case the window behaves just as it does today. The location goes into the message label rather than onto the end of status, because a long error followed by a long path could crowd out the error itself. That replaces whatever message was showing. The wording speaks of "a failed attempt", so it stays true if a later retry succeeds while the label is still there.

Take an UnauthorizedAccessException with the message "Access to the path is denied." Today the window reads "Installation could not finish: Access to the path is denied." and nothing else survives. With the change status reads exactly the same, message gives the path of the log, and the log gains an entry with error code 0x80070005 and the full stack trace. If the log file is locked by another program, status is again the same, message is left alone and the button is enabled.

A test should pin down that WriteFailureReport returns the path of an existing file containing the exception type and message, that a second call leaves the first entry in place, and that it returns null instead of throwing when the file is held open exclusively. The method is private, so a test would need it made internal or would have to go through the window. The label change is easiest to check by hand with a forced failure.

@@ -44,11 +44,44 @@
                 open.Click += (_, _) => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(executable) { UseShellExecute = true });
                 window.Controls.Add(open);
             }
-            catch (Exception exception) { status.Text = "Installation could not finish: " + exception.Message; install.Enabled = true; }
+            catch (Exception exception)
+            {
+                status.Text = "Installation could not finish: " + exception.Message;
+                install.Enabled = true;
+                // The wording stays true if a later attempt succeeds while this text is showing.
+                var report = WriteFailureReport(exception);
+                if (report is not null) message.Text = "Details of a failed attempt were saved to:\n" + report;
+            }
         };
         window.Controls.AddRange([message, status, install]);
         System.Windows.Forms.Application.Run(window);
         return 0;
+    }
+
+    /// <summary>
+    /// Appends the full failure to a log in the temporary folder and returns the path of the log,
+    /// or null when it cannot be written.
+    /// </summary>
+    private static string? WriteFailureReport(Exception failure)
+    {
+        try
+        {
+            var report = Path.Combine(Path.GetTempPath(), typeof(Program).Assembly.GetName().Name + "-failures.log");
+            // Appending keeps the entries of earlier attempts when the user retries.
+            File.AppendAllLines(report,
+            [
+                $"[{DateTimeOffset.Now:O}] Installation failed",
+                "Windows: " + Environment.OSVersion.VersionString,
+                "Runtime: " + Environment.Version,
+                "Installer: " + Environment.ProcessPath,
+                $"Error code: 0x{failure.HResult:X8}",
+                failure.ToString(),
+                ""
+            ]);
+            return report;
+        }
+        // A log that cannot be written must not hide the failure it was meant to describe.
+        catch (Exception) { return null; }
     }
 
     internal static string Install()
